The outbound order list's footer shows only one figure: the total of every order passed in. Someone who ticks a few orders to see what they add up to has to work it out by hand. Let the caller also say which sheet numbers are selected and get a second footer row, labelled 选中合计, below the grand total with the amount of just those orders. If nothing is selected, the footer must stay as it is today, and so must the result for existing callers who pass only the order list. An empty order list still gives the single labelled row without an amount.

GetOrderFooterDTO takes a list of orders, adds up sheet_amt with a null counted as 0, and returns a list holding one row whose sheet_no is 合计. The loop looks at nothing but the amount, and the method has no parameter through which a caller could say that some of the orders matter more than others. So the only sum on offer is the one over everything. The return type is already a list, though, so a second row fits the existing contract without a new type.

The orders already carry what is needed to tell them apart, because sheet_no sits on the same SSOrderDTO that holds sheet_amt. I let the caller hand over the selected sheet numbers and match on those. The alternative is to have the caller filter the list and call the present method twice, but that yields two rows both labelled 合计, and the caller would have to relabel one and join the lists. Doing it in the one loop keeps the null handling of the amount the same for both sums.

I add the selection through a second signature rather than an optional parameter on the existing one. The single-argument method is public, and other parts of the program, perhaps an interface, may be bound to exactly that shape. It keeps its signature and simply passes a null selection on, so a caller who knows nothing of selections gets the same single row as now. The summing lives in the two-argument method only, so there are not two loops that could drift apart.

Take three orders: A with 10, B with a null amount and C with 5. Under the present lines the result is one row, 合计 with 15, whatever the user has ticked. With A and B selected, the new lines give 合计 with 15 followed by 选中合计 with 10, since B adds 0 to both sums. With a null or empty selection the result is again the one row with 15.

The selected numbers go into a HashSet before the loop. That matters less for speed than for correctness with repeats: if the front end sends A twice, the order is still counted once, because the loop runs over the orders and only asks whether each number is in the set. The set also gives one simple test for whether there is a selection at all, as a null list becomes an empty set. Matching is exact string equality, which is reasonable as long as the selected numbers come from the same rows the user sees; whether any caller pads or trims them still has to be checked.

A selection that matches none of the orders needs a decision. I return the second row with an amount of 0 instead of leaving it out. The caller did select something, and a missing row would look just like no selection. For example, selecting only X against A, B and C gives 15 and then 0. The grand total is never affected by the selection, and it stays the first row, so code that reads the first element keeps getting the overall sum.

The case of a null or empty order list stays with the fallback at the end, which adds a 合计 row without an amount when the footer list is empty. The selection row is only added inside the branch that has orders, so this input still returns exactly one row even when a selection is passed. A zero subtotal beside a total with no amount would only confuse. The comment above the fallback therefore remains true, while the summary at the top of the file speaks of a single footer row and of three methods, so I correct that wording.

Tests should pin down the single-argument call for A, B and C, with one row of 15; the selection of A and B, with 15 then 10 in that order; a repeated A, which must still give 10; an unmatched X, which gives a second row of 0; an empty selection, which gives one row; and a null order list together with a selection, which gives one 合计 row whose amount is never assigned.

@@ -1,8 +1,9 @@
 /*
  * Fills price fields for outbound-order data. A reference item's special sale price comes from a
  * SQL scalar function. A scanned detail line gets base, original and fallback prices plus derived
- * amounts before the base-class step runs. A list of orders is summed into a single footer row.
- * The three methods share no state and work only on their arguments and the repository.
+ * amounts before the base-class step runs. A list of orders is summed into a footer row, and the
+ * orders that are selected can be summed into a second row below it.
+ * The methods share no state and work only on their arguments and the repository.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Common.Contract;
@@ -88,18 +89,39 @@
         /// <summary>
         /// 查询出库单的尾部合计行
         /// </summary>
+        /// <param name="orders">出库单列表</param>
+        /// <returns></returns>
         public List<SSOrderDTO> GetOrderFooterDTO(List<SSOrderDTO> orders)
+        {
+            return GetOrderFooterDTO(orders, null);
+        }
+
+        /// <summary>
+        /// 查询出库单的尾部合计行，有选中单据时追加选中合计行
+        /// </summary>
+        /// <param name="orders">出库单列表</param>
+        /// <param name="selectedSheetNos">选中的单号，为空时只返回合计行</param>
+        /// <returns></returns>
+        public List<SSOrderDTO> GetOrderFooterDTO(List<SSOrderDTO> orders, List<string> selectedSheetNos)
         {
             List<SSOrderDTO> footerDTOList = new List<SSOrderDTO>();
             if (orders != null && orders.Count > 0)
             {
 
                 decimal arvSheetAmt = 0;
+                decimal selectedSheetAmt = 0;
+                // A sheet number that is passed twice is still counted once.
+                HashSet<string> selectedSet = new HashSet<string>(selectedSheetNos ?? new List<string>());
 
                 foreach (var order in orders)
                 {
                     // A null sheet_amt counts as 0, so amounts 10, null and 5 total 15.
-                    arvSheetAmt += order.sheet_amt.GetValueOrDefault(0);
+                    decimal sheetAmt = order.sheet_amt.GetValueOrDefault(0);
+                    arvSheetAmt += sheetAmt;
+                    if (selectedSet.Contains(order.sheet_no))
+                    {
+                        selectedSheetAmt += sheetAmt;
+                    }
                 }
 
                 SSOrderDTO footerDTO = new SSOrderDTO();
@@ -108,6 +130,15 @@
                 footerDTO.sheet_amt = arvSheetAmt;
 
                 footerDTOList.Add(footerDTO);
+
+                // The grand total stays first. A selection that matches no order gives a row with 0.
+                if (selectedSet.Count > 0)
+                {
+                    SSOrderDTO selectedDTO = new SSOrderDTO();
+                    selectedDTO.sheet_no = "选中合计";
+                    selectedDTO.sheet_amt = selectedSheetAmt;
+                    footerDTOList.Add(selectedDTO);
+                }
             }
 
             // A null or empty input still returns one labelled footer row with no amount.
